When a calibration point matches no compound's retention time window and new compounds are not allowed, the point is silently dropped. Leave a diagnostic warning for each such point, with enough detail to see why it was refused. Calibration results must stay the same.

Add_LvDot only adds a point when left < pkRT && pkRT < right, or when canAddNew && isNew lets it start a new compound. If canAddNew is false and the window test fails, neither branch runs: the nearest compound comes back as if all were well, or null does. The comment above the second branch admits this, but nothing at run time does. CalGnlWin passes its own addNew flag and receives that return value, so it cannot tell an accepted point from a refused one by a non-null result.

I want the warning at the spot where the decision falls, because left and right are in scope there and the reader needs them. Changing the return value to null on a miss would also signal the loss, but callers may rely on getting the nearest compound, so I leave it. The file shows no logger of its own here, so I use the standard Trace class, through an alias like the one for G. A message box would be wrong in a data class that probably handles many peaks in a row.

Take the window from the existing comment: pkRT 5.0, open from 4.8 to 5.3. A level 2 point at 5.6 with canAddNew false today leaves no trace. With the warning, the output gives the calibration's fullName, level 2, RT 5.6, the window (4.8, 5.3) and the nearest RT 5. A point at 5.1 still joins and stays quiet, and with canAddNew true the 5.6 point still starts a compound without a warning.

There is a second case: cmpd is null, with an empty array or probably with a NaN retention time, so that message gives the compound count instead. Retention times use the R format, so that a point just past an edge does not print as equal to it. Trace calls only take effect in builds that define TRACE, which still has to be checked for this project. A test should attach a listener and pin one warning for each refused case, none for accepted or new points, and an unchanged return value.

@@ -14,6 +14,7 @@
 using Strs = BELRARIA.Common.Strs;
 using System.IO;
 using G = BELRARIA.Common.G;
+using Trace = System.Diagnostics.Trace;
 
 // CaliGnl：1 与 CaliStd，CaliSam的区别为：是否为干扰物峰。
 
@@ -51,10 +52,20 @@
 				if (left < pkRT && pkRT < right) {
 					isNew = false;
 					cmpd.Add_LvDot(level, pkRT, respArea, respHeight, respSqArea, rmRT, rmResp, uArea, uHeight, uSqArea);
+				} else if (!canAddNew) {
+					// "R" prints every significant digit, so a point just past an edge does not
+					// look equal to it.
+					Trace.TraceWarning("{0}: level {1} point at RT {2:R} was not added, outside window ({3:R}, {4:R}) of nearest compound at RT {5:R}",
+					                   fullName, level, pkRT, left, right, cmpd.info.pkRT);
 				}
+			} else if (!canAddNew) {
+				// No nearest compound: cmpds is empty, or the retention time is not a usable number.
+				Trace.TraceWarning("{0}: level {1} point at RT {2:R} was not added, no nearest compound among {3}",
+				                   fullName, level, pkRT, cmpds.Length);
 			}
 			// When canAddNew is false and nothing matched, the nearest compound (or null) is still
-			// returned, although the point was not added to it.
+			// returned, although the point was not added to it. Only the warnings above tell this
+			// apart from a match.
 			if (canAddNew && isNew) {
 				cmpd = new Compound(this);
 				cmpd.info.used = true;
